When printing a bill on a belt printer throws an exception instead of finishing with a result code, the helper keeps waiting for a completion that never comes. Every later bill on that device is queued and never printed, and the failed order gets no paper either. A bill whose print job cannot be started, or breaks off with an exception, should be billed the ordinary way, like one whose job reports an error, and the next queued bill should then go ahead. The exception should be logged rather than reach the caller. Each job must be settled only once.

The helper runs one print job at a time. DoNextPrintout returns early while printJobInProgress is not null, and the comment on that field says that Job_Completed is what clears it. So the whole queue depends on one event: the Completed event of the job that was handed to the device. If that event does not arrive, nothing else opens the gate again.

There is a plain way for it not to arrive. The action given to device.BeginInvoke calls PrintOnBeltPrinter with no handling around it. If anything in there throws before the job is sent, the printer has nothing to complete, so Completed is probably never raised. printJobInProgress has been assigned by then and stays assigned. The comment on the early return promises that a waiting item is not dropped because Job_Completed calls DoNextPrintout again, and in this case that promise fails.

Take three requests, A, B and C, where the action for A throws while its text is being written. Under the present lines A leaves printJobInProgress set. B arrives, sees a non-null value and returns, and so does C. Both stay in the queue, and A has no paper either. The helper is created once per device when the device is powered on, so the blockage probably lasts until that happens again.

A second gap sits a few lines earlier. CreateBeltPrinterJob, the event subscription and BeginInvoke itself are all unprotected. Suppose the printer cannot create a job for A. printJobInProgress is still null, so the gate is open, but A has already left the queue and its bill text has been fetched. The exception goes up through DoNextPrintout to whoever asked for the print, and no fallback bill is made for A. If B was already waiting, it stays there until some later request happens to call DoNextPrintout.

The class already has an answer for a failed job: bill through BillOrderSafe, close the job, clear the state, start the next request. I want an exception to lead to the same outcome as an error code. A new method, AbortJob, does this, and it is called from two catches: one inside the invoked action, for a job that breaks off, and one around creating and starting the job. In the first example A is then billed through BillOrderSafe, the state is cleared and B starts. In the second, A is billed the same way and B starts at once.

I considered letting the exception travel and picking it up when the asynchronous call is ended. That does not help, because the helper only gets round to ending a call in response to Completed, which is the very thing that is missing. A timeout that frees the gate would cover this, but it needs a guess at how long a belt printer may take, and a slow printer would then get a second job on top of the first. Catching the exception where it occurs needs no guess.

The awkward case is a job that does both: it raises Completed and then throws, or throws and raises Completed late. Without care the order would be billed twice, or a late event would clear the state that now belongs to the next job. I therefore keep the running job in a field, currentJob, and let both paths claim it with Interlocked.CompareExchange. Whoever swaps it to null first settles the job, and the other returns without touching anything. This relies on the sender of Completed being the same object that CreateBeltPrinterJob returned; Job_Completed already casts the sender to that interface, so this is very probably so, but it deserves a check on a device.

I prefer the atomic claim to a check under syncObj. Job_Completed does its clean-up under that lock, and if it waits there for the invoked action to end while the action's catch wants the same lock, the two block each other. With CompareExchange the losing side takes no lock at all. For the same reason AbortJob does not call EndInvoke: it can be running inside the invoked action, and it would then wait for itself. Clearing printJobInProgress does happen under syncObj, so a very early failure waits until DoNextPrintout has stored the result of BeginInvoke and cannot be overwritten by it.

When the job could not even be created, AbortJob receives null. currentJob is null at that point as well, because the previous job was claimed before its state was cleared, so the claim succeeds and the fallback goes ahead. In that case AbortJob runs while DoNextPrintout holds syncObj. That is safe, since a Monitor lock can be taken again by the same thread, and the branch for an empty bill text just above already calls DoNextPrintout from inside the lock.

Closing has to be looked at too. Job_Completed calls job.Close() before the shared state is cleared, so an exception from Close would block the queue in just the same way. A printer that has just failed is where that is most likely. Both paths therefore go through CloseJob, which logs such an exception and carries on. Failing to close one job is no reason to hold back the next bill.

I leave hasErrors alone. It comes from particular result codes, and the warning next to it asks for a reboot, which is too strong a conclusion from an arbitrary exception. If a printer throws on every job, every bill still comes out through the fallback. For the fallback I use the order and credentials stored with the request, because they cannot change while the job runs. One consequence needs accepting: if the printer throws after the paper is already out, the guest's bill may exist twice, which is better than not at all.

A test with a fake device and printer should pin down four things. A job that throws while printing gets one fallback bill, and the next request is then printed. A printer that cannot create a job gives the same result, and no exception reaches the caller. A job that raises Completed with an error and then throws is billed once. An exception from Close does not stop the next request. An ordinary successful job should still produce no fallback bill.

@@ -4,11 +4,13 @@
  * earlier job set hasErrors. Each request is queued. DoNextPrintout starts one job at a time under
  * syncObj: it gets the bill text from BillOrder and hands the printing to the device through
  * BeginInvoke. Job_Completed closes the job, bills through BillOrderSafe if the job failed, clears
- * the in-progress state and starts the next queued request.
+ * the in-progress state and starts the next queued request. AbortJob does the same for a job that
+ * could not be started or threw while printing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Galvonia.Helpers;
@@ -31,9 +33,15 @@
 
 		/// <summary>
 		/// Non-null while a job runs; it blocks DoNextPrintout from starting a second job until
-		/// Job_Completed clears it.
+		/// Job_Completed or AbortJob clears it.
 		/// </summary>
 		private IAsyncResult printJobInProgress;
+
+		/// <summary>
+		/// The running job until Job_Completed or AbortJob claims it by swapping in null, so that
+		/// only one of them settles the job.
+		/// </summary>
+		private IBeltPrinterJob currentJob;
 		private IOrder currentOrder;
 		private ICredentials currentCredentials;
 
@@ -121,8 +129,8 @@
 		{
 			lock (syncObj)
 			{
-				// Returning here does not drop the new item, because Job_Completed calls
-				// DoNextPrintout again after the current job.
+				// Returning here does not drop the new item, because Job_Completed or AbortJob
+				// calls DoNextPrintout again after the current job.
 				if (printJobInProgress != null)
 				{
 					return;
@@ -156,14 +164,30 @@
 					return;
 				}
 
-				var printerJob = data.Printer.CreateBeltPrinterJob();
-				// The handler is attached before the job is started, so its completion reaches
-				// Job_Completed.
-				printerJob.Completed += Job_Completed;
-				printJobInProgress = device.BeginInvoke((Action) (() =>
-				{
-					PrintOnBeltPrinter(printerJob, text);
-				}));
+				IBeltPrinterJob printerJob = null;
+				try
+				{
+					printerJob = data.Printer.CreateBeltPrinterJob();
+					currentJob = printerJob;
+					// The handler is attached before the job is started, so its completion reaches
+					// Job_Completed.
+					printerJob.Completed += Job_Completed;
+					printJobInProgress = device.BeginInvoke((Action) (() =>
+					{
+						try
+						{
+							PrintOnBeltPrinter(printerJob, text);
+						}
+						catch (Exception exception)
+						{
+							AbortJob(printerJob, data, exception);
+						}
+					}));
+				}
+				catch (Exception exception)
+				{
+					AbortJob(printerJob, data, exception);
+				}
 			}
 		}
 
@@ -186,9 +210,52 @@
 			PluginContext.Log.InfoFormat("Device '{0}' Print job sent.", device.SerialNumber);
 		}
 
+		/// <summary>
+		/// Settles a job that threw instead of reporting a result. The job is null when the printer
+		/// could not create one.
+		/// </summary>
+		private void AbortJob(IBeltPrinterJob job, PrintData data, Exception exception)
+		{
+			PluginContext.Log.Error("Print job on the BeltPrinter failed", exception);
+			if (Interlocked.CompareExchange(ref currentJob, null, job) != job)
+			{
+				return;
+			}
+
+			PluginContext.Operations.BillOrderSafe(data.Order, data.Credentials);
+			CloseJob(job);
+
+			// There is no EndInvoke here, because this may run inside the invoked action, which
+			// would then wait for itself.
+			lock (syncObj)
+			{
+				printJobInProgress = null;
+				currentOrder = null;
+			}
+			DoNextPrintout();
+		}
+
+		private static void CloseJob(IBeltPrinterJob job)
+		{
+			try
+			{
+				job?.Close();
+			}
+			catch (Exception exception)
+			{
+				// A job that cannot be closed must not hold back the next request.
+				PluginContext.Log.Error("Closing the BeltPrinter job failed", exception);
+			}
+		}
+
 		private void Job_Completed(object sender, BeltprinterEventArgs e)
 		{
 			var job = (IBeltPrinterJob) sender;
+			if (Interlocked.CompareExchange(ref currentJob, null, job) != job)
+			{
+				return;
+			}
+
 			// A null event argument is handled as a successful job.
 			if (e != null && e.ErrorCode != BeltPrinterJobResultCode.Success)
 			{
@@ -219,7 +286,7 @@
 					"Error printing on the BeltPrinter: Code={0}. Need to reboot Galvonia device after problem fixed={1}", e.ErrorCode, hasErrors);
 			}
 
-			job.Close();
+			CloseJob(job);
 
 			// The shared job state is cleared under the same lock DoNextPrintout uses, before the
 			// next request is started.
